Every new RelacionamentoClienteDto builds a PessoaDtoNull placeholder, even when the code creating it supplies the real person straight away and the placeholder is thrown away unread. Filling one of these objects should not cost a person object nobody uses. Create the placeholder only if Pessoa is read before anything has been assigned. Readers must see what they see today: a stable placeholder on a fresh instance, the assigned person afterwards, and null if null was explicitly assigned. Keep the comments accurate.

Pessoa is an auto-property with the initializer new PessoaDtoNull(). Property initializers run as part of construction, before any object initializer or later assignment gets its turn. So whoever writes new RelacionamentoClienteDto { Pessoa = cliente } pays for two person objects: the placeholder, which is written to the backing field and immediately overwritten, and the real one. The projection that fills this object creates it with new RelacionamentoClienteDto and probably assigns the person right there, so on that path the placeholder is most likely pure garbage. PessoaDtoNull is a subtype of PessoaDto, and a person DTO probably carries a fair number of members and defaults of its own, though its exact cost still has to be checked.

The default itself is worth keeping. RelacionamentoClienteFichaViewModel hands a fresh RelacionamentoClienteDto to RelacionamentoClienteFormulario, which passes dto.Pessoa on to FichaCadastralViewModel, so an unfilled instance has to go on answering with a placeholder. That rules out simply dropping the initializer. Sharing one static PessoaDtoNull would avoid the allocation too, but then a change made through one instance could show up in another, since nothing here says the placeholder is immutable. Building it on first read keeps one placeholder per instance and skips it where it is never needed.

The subtle part is null. Today the setter stores whatever it receives, and the header comment says outright that readers are safe unless a setter assigns null. If the getter treated a null field as "not created yet", an explicit null would silently turn into a PessoaDtoNull, which is a different result. I therefore keep a separate _pessoaDefinida flag that records whether Pessoa has ever been given a value, and the getter decides on that flag alone. The getter stores its placeholder through the setter, so the flag and the field are always updated together.

Take two inputs. With new RelacionamentoClienteDto { Pessoa = cliente }, the present code constructs one PessoaDtoNull and discards it; the new code constructs none, and reading Pessoa returns cliente in both cases. With new RelacionamentoClienteDto() and two reads of Pessoa, the present code returns the same PessoaDtoNull twice. The new code builds it on the first read and returns that same object on the second, so changes made through the first reference remain visible. An instance whose Pessoa is set to null returns null before and after.

The one new property of the getter is that its first call can write. Two threads doing the very first read of the same unfilled instance at once could each receive a different placeholder, and a first read racing with an assignment could overwrite the assigned person. I accept that for a plain mutable data holder without any synchronisation, and I would rather not put a lock into it. If some caller does fill and read one instance from several threads, that needs checking. Any failure inside the placeholder's constructor would likewise surface at the first read instead of at construction.

The header comment must follow, because it says Pessoa starts as a PessoaDtoNull instance and that the class only stores values, and the summary on the property needs the same correction. A test should pin down that a fresh instance yields a PessoaDtoNull, that two reads return the same reference, that two separate instances do not share one, that an assigned person comes back unchanged, and that an assigned null stays null, both before and after a first read.

@@ -2,8 +2,9 @@
  * Holds one person's relationship snapshot: the person, related collections (product history,
  * receivable and payable installments, appointments, credits, contracts and movements), summed
  * monetary amounts and a date range. Every collection starts as an empty sequence and Pessoa
- * starts as a PessoaDtoNull instance, so readers can enumerate or read without null checks unless
- * a setter assigns null. The class only stores values. Nothing here computes totals from the
+ * reads as a PessoaDtoNull instance until it is assigned, so readers can enumerate or read without
+ * null checks unless a setter assigns null. That placeholder is built on the first read of Pessoa,
+ * not on construction. Otherwise the class only stores values. Nothing here computes totals from the
  * collections or checks that DataInicial is not after DataFinal; whoever fills it must keep these
  * consistent.
  */
@@ -20,11 +21,33 @@
 {
     public class RelacionamentoClienteDto
     {
+		private PessoaDto _pessoa;
+		// Tells "never assigned" apart from an explicit null, which must be returned as null.
+		private bool _pessoaDefinida;
+
 		/// <summary>
 		/// Defaults to the PessoaDtoNull subtype rather than null, so member access works on a
-		/// fresh instance.
+		/// fresh instance. The default is created on the first read, so filling Pessoa right after
+		/// construction does not build a placeholder that is thrown away.
 		/// </summary>
-		public PessoaDto Pessoa { get; set; } = new PessoaDtoNull();
+		public PessoaDto Pessoa
+		{
+			get
+			{
+				if (!_pessoaDefinida)
+				{
+					Pessoa = new PessoaDtoNull();
+				}
+
+				return _pessoa;
+			}
+			set
+			{
+				_pessoa = value;
+				_pessoaDefinida = true;
+			}
+		}
+
         /// <summary>
         /// Enumerable.Empty returns a shared, read-only empty sequence. A caller that needs to add
         /// items must assign a new collection.
